A scheduling request gives no sign of what was never filled in. Codes are plain ints that are always sent, so a forgotten one reaches the service as 0 and looks like a real value. We want to be able to ask a request which of its fields are still unset, across the institution, every title in the list and the schedule, with each one named by its path in the JSON that is sent. It should only report, without deciding what is required or throwing. The JSON itself and the way requests are built today must stay as they are.

The comment above SchedulingRequestAgendamento states the problem outright: all codes are ints, always serialized, and 0 goes out for any code left unset. CodigoModalidade says the same of itself, defaulting to 0 under mdltTpCd. So a caller who forgets a code gets no compile error, no exception and no gap in the payload. The request simply carries a zero that looks as deliberate as any other number, and the first place the omission can show is the service's answer.

The request is also nested. The root holds InstituicaoFinanceira under Pty and Agendamento under Schg, the institution holds a list of titles under TrsrBdTradgList, and each of those holds a Titulo under TrsrBd. Anyone who wants to check a request by hand has to walk all of that, guard each level against null and then translate property names into the short names used on the wire. That knowledge belongs next to the properties, so I want the request itself to answer the question.

The shape I settle on is one public method on the root, ObterCamposNaoPreenchidos, which returns a list of paths such as Schg.startDt. Each nested class gets an internal AdicionarCamposNaoPreenchidos that receives its own path and the list being built, and adds whatever it finds unset. Each class knows only its own fields, and the parent supplies the prefix, so no class has to know where it sits in the tree. The nested methods are internal because a path only makes sense when it starts from the root.

I choose wire names over C# names for the paths because several levels share the property name Codigo, and because the reader of such a list will probably be comparing it with a logged payload or the service's reply. The dotted form with an index in brackets, as in Pty.TrsrBdTradgList[0].TrsrBd.cd, is also the way Newtonsoft writes token paths, so it should look familiar.

The alternative I take most seriously is turning the ints into nullable ints, which would separate unset from zero at the type level. It would also change what is serialized for an unset code, from 0 to null or to nothing, and that is the contract with the service. The service classes build these objects directly with initializers, and any code that reads the values back as int would stop compiling. That is far too much disturbance for a question that can be answered from the side.

Another option is to load the request into a JObject and collect every leaf that is zero or null. It avoids repeating the names, but an empty title list has no leaves and would slip through unless it got its own rule, and the result would depend on whatever default serializer settings the application has. Explicit checks are longer but plain to read. Their cost is that the path literals repeat the JsonProperty names, so a renamed attribute has to be followed by hand, and a test should guard that.

I deliberately do not call these fields missing or invalid. A title bought by amount probably leaves the quantity at 0, and some kinds of duration may well need no detail in itrnDtl. I do not know the service's rules well enough to encode them here, and a wrong rule would reject good requests. The method therefore reports every field at its default, the summary says that a listed field may be legitimately empty, and the caller decides which entries matter. For the same reason nothing throws.

Take a request with institution code 5, one title with Valor 100 and title code 12 but no quantity, and a schedule with type, period, payment and duration codes all set to 1, a start date and a duration detail, but no modality. Today it serializes with mdltTpCd as 0 and nothing says that this was never chosen. With the new method, ObterCamposNaoPreenchidos returns two entries, Pty.TrsrBdTradgList[0].bdQty and Schg.mdltTpCd. The first is expected for a purchase by amount, and the second is the one worth a look.

Now take institution code 5, an empty title list and no Agendamento at all. The institution reports Pty.TrsrBdTradgList and stops there, since there are no items to visit, and the root reports Schg rather than seven paths beneath an object that does not exist. A null list is reported the same way as an empty one, because either way there is nothing to buy. A null entry inside the list is reported by its index, so one bad element neither hides the others nor causes a NullReferenceException.

There are limits to be honest about. Because the values are not nullable, a code set to 0 on purpose cannot be told apart from one never assigned, and both are listed. The two strings count as unset when null or empty. A string of spaces counts as filled, which fits the comment saying that they are passed through as given. The comparison of the doubles with 0 is exact, which is right here because the default is exactly 0 and no arithmetic is involved.

The payload stays the same because everything I add is a method, and Newtonsoft serializes properties and fields, not methods. The names also keep clear of the ShouldSerialize prefix, which the library does treat specially. No existing property changes its type, name or attribute, so the object initializers in ServicoB3 and ServicoB3Mock keep compiling and produce the same objects. I also extend the comment on the schedule class to point at the new method, since that is where the silent zero is described.

Tests should pin down the two examples above, including the order, which runs from institution to titles to schedule. A fully filled request should give an empty list, and a new SchedulingPostRequest should give exactly Pty and Schg. The most valuable test builds a request whose objects all exist but whose fields are unset, with one title in the list, serializes it to a JObject and checks that every reported path resolves to a token with SelectToken. That ties the literals to the attributes and fails as soon as one of them drifts.

@@ -21,6 +21,28 @@
         /// </summary>
         [JsonProperty("Schg")]
         public SchedulingRequestAgendamento Agendamento { get; set; }
+
+        /// <summary>
+        /// Lists the fields still at their default value, each by its path in the JSON that is sent,
+        /// such as "Schg.startDt". It does not judge what is required: a listed field may be
+        /// legitimately empty.
+        /// </summary>
+        public List<string> ObterCamposNaoPreenchidos()
+        {
+            var campos = new List<string>();
+
+            if (InstituicaoFinanceira == null)
+                campos.Add("Pty");
+            else
+                InstituicaoFinanceira.AdicionarCamposNaoPreenchidos("Pty", campos);
+
+            if (Agendamento == null)
+                campos.Add("Schg");
+            else
+                Agendamento.AdicionarCamposNaoPreenchidos("Schg", campos);
+
+            return campos;
+        }
     }
 
     public class SchedulingRequestInstituicaoFinanceira
@@ -36,6 +58,28 @@
         /// </summary>
         [JsonProperty("TrsrBdTradgList")]
         public List<SchedulingRequestTituloOperacao> ListaTitulosOperacaoAgendamento { get; set; }
+
+        internal void AdicionarCamposNaoPreenchidos(string caminho, List<string> campos)
+        {
+            if (Codigo == 0)
+                campos.Add(caminho + ".cd");
+
+            var caminhoLista = caminho + ".TrsrBdTradgList";
+            if (ListaTitulosOperacaoAgendamento == null || ListaTitulosOperacaoAgendamento.Count == 0)
+            {
+                campos.Add(caminhoLista);
+                return;
+            }
+
+            for (var i = 0; i < ListaTitulosOperacaoAgendamento.Count; i++)
+            {
+                var caminhoItem = caminhoLista + "[" + i + "]";
+                if (ListaTitulosOperacaoAgendamento[i] == null)
+                    campos.Add(caminhoItem);
+                else
+                    ListaTitulosOperacaoAgendamento[i].AdicionarCamposNaoPreenchidos(caminhoItem, campos);
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +105,19 @@
         /// </summary>
         [JsonProperty("TrsrBd")]
         public SchedulingRequestTitulo Titulo { get; set; }
+
+        internal void AdicionarCamposNaoPreenchidos(string caminho, List<string> campos)
+        {
+            if (Quantidade == 0)
+                campos.Add(caminho + ".bdQty");
+            if (Valor == 0)
+                campos.Add(caminho + ".grssAmt");
+
+            if (Titulo == null)
+                campos.Add(caminho + ".TrsrBd");
+            else
+                Titulo.AdicionarCamposNaoPreenchidos(caminho + ".TrsrBd", campos);
+        }
     }
 
     public class SchedulingRequestTitulo
@@ -70,11 +127,18 @@
         /// </summary>
         [JsonProperty("cd")]
         public int Codigo { get; set; }
+
+        internal void AdicionarCamposNaoPreenchidos(string caminho, List<string> campos)
+        {
+            if (Codigo == 0)
+                campos.Add(caminho + ".cd");
+        }
     }
 
     /// <summary>
     /// All codes are ints and always serialized, so 0 is sent for any code left unset. The start
-    /// date and the duration detail are strings passed through as given.
+    /// date and the duration detail are strings passed through as given. Fields still unset can be
+    /// listed with SchedulingPostRequest.ObterCamposNaoPreenchidos.
     /// </summary>
     public class SchedulingRequestAgendamento
     {
@@ -119,5 +183,23 @@
         /// </summary>
         [JsonProperty("mdltTpCd")]
         public int CodigoModalidade { get; set; }
+
+        internal void AdicionarCamposNaoPreenchidos(string caminho, List<string> campos)
+        {
+            if (CodigoTipo == 0)
+                campos.Add(caminho + ".tpCd");
+            if (CodigoPeriodo == 0)
+                campos.Add(caminho + ".prdCd");
+            if (CodigoFormaPagamento == 0)
+                campos.Add(caminho + ".pmtMtdCd");
+            if (CodigoDuracao == 0)
+                campos.Add(caminho + ".drtnTpCd");
+            if (string.IsNullOrEmpty(DataPrimeiraOperacao))
+                campos.Add(caminho + ".startDt");
+            if (string.IsNullOrEmpty(DetalheDuracao))
+                campos.Add(caminho + ".itrnDtl");
+            if (CodigoModalidade == 0)
+                campos.Add(caminho + ".mdltTpCd");
+        }
     }
 }
